When an outgoing XML-RPC call cannot be built because one value is unsupported, the error only says that parameter values could not be serialized. It should also say which method was called and which parameter failed, by position and type, without revealing the value itself.

createOutgoingRequest serializes all parameters in one loop inside a single try, and any exception becomes an RpcException with XML_SERIALIZATION_ERROR and a fixed text. The loop counter is scoped to the for statement, so the handler has no idea how far it got, and the message mentions neither the method nor the parameter. The cause is passed along, but whether it identifies the value depends on the serializer, and it can hardly know the position in the call. HttpXmlRpcRequestCaller forwards a method name and parameters it takes from another request, so the place that catches the error is probably some distance from the code that chose the bad value.

I declare the index before the try and let the loop advance it, so the handler can read it. A try inside the loop would also work, but it nests the body deeper for no gain, since the first failure still ends the whole request. The existing sentence stays at the start of the message and the details follow it, so anything that looks for that text still finds it. The error code and the cause are unchanged.

Suppose the method is "save" with three parameters and the serializer rejects the second, a java.lang.Thread. Today the message is "Could not serialize parameter values of RPC call to XML-RPC." With the change that sentence is followed by: Failed on parameter 2 of 3 of method "save", type java.lang.Thread. Positions count from one because the text is for people. With a null array the length is 0, so the loop never runs and nothing is thrown, as before.

A failing element may itself be null, so the type lookup has to allow for that and reports "null". I leave the value out deliberately: parameters can be large or private, and error texts tend to end up in logs. A test should pin the code, the cause, the position and type for a failure in the middle of the array, and the absence of the value from the text this method adds.

@@ -33,25 +33,33 @@
 
 		/// <summary>
 		/// Null parameters send an empty params element; a value the serializer does not support
-		/// fails with code -12.
+		/// fails with code -12 and a message that names the method and the position (from one) and
+		/// type of the failing parameter. The message leaves out the value itself.
 		/// </summary>
 		public static HttpXmlRpcRequest createOutgoingRequest(string methodName, object[] parameters)
 		{
 			// A null array gives length 0, so the loop is skipped and toXml still writes an empty
 			// params element.
 			string[] serialized = new string[parameters == null ? 0 : parameters.Length];
+			// Declared outside the try so that the handler can tell which parameter failed.
+			int index = 0;
 			try
 			{
-				for (int i = 0; i < serialized.Length; i++)
+				for (; index < serialized.Length; index++)
 				{
-					serialized[i] = XmlRpcObjectSerializer.serialize(parameters[i]);
+					serialized[index] = XmlRpcObjectSerializer.serialize(parameters[index]);
 				}
 			}
 			catch (System.Exception ex)
 			{
 				// Any failure of any single parameter aborts the whole request; no partly
 				// serialized request is returned.
-				throw new RpcException(RpcException.Codes.Client.XML_SERIALIZATION_ERROR, "Could not serialize parameter values of RPC call to XML-RPC.", ex);
+				object failed = parameters[index];
+				string failedType = failed == null ? "null" : failed.GetType().FullName;
+				string message = "Could not serialize parameter values of RPC call to XML-RPC."
+					+ " Failed on parameter " + (index + 1) + " of " + serialized.Length
+					+ " of method \"" + methodName + "\", type " + failedType + ".";
+				throw new RpcException(RpcException.Codes.Client.XML_SERIALIZATION_ERROR, message, ex);
 			}
 			HttpXmlRpcRequest request = new HttpXmlRpcRequest(methodName, null);
 			request.serializedParameters = serialized;
